Lazily loading all pages of a result cannot be stopped from outside. Once started, it keeps fetching and adding until the last page, and starts over whenever the result is no longer consistent, even if the user has long left the view. Callers should be able to hand over a cancellation token that also reaches the page requests. After cancellation, no further page is requested or added and the list is not cleared; items already added stay, and the load ends as cancelled. If the last page was already being added, it completes normally. Existing calls must behave as before.

LazilyLoadPagesAsync drives a whole load on behalf of its caller: it gets a page, hands the items to addItems, and goes round again until a page has no NextPageUrl. When a ResultNoLongerConsistentException comes up, it forgets the current page, calls clearItems and begins again with the first page. Nothing in that loop ever asks whether the caller still wants the result. For a short list this hardly matters, but for a long one, or one that changes often enough to keep restarting, the work goes on well after its purpose is gone.

A caller can get part of the way today by capturing a token in the lambdas it passes in. A fetch that throws OperationCanceledException does escape, because the catch only takes ResultNoLongerConsistentException. That depends on every fetch honouring the token, though, and it leaves gaps: a page that has already arrived is still added, and an inconsistency that surfaces after cancellation still empties the list. Only the loop itself knows about these moments, so the check belongs there.

I want the token to reach the fetch functions as well, not just the loop. Checking between pages alone would leave a slow request running to its end. The communication service already has this shape: GetUsersNextPageAsync takes the previous page and an optional CancellationToken. So the new getNextPage takes the page and the token, and getFirstPage takes the token. addItems and clearItems keep their present form, since they are the caller's own list handling and I would rather let a batch finish than have it abandoned halfway.

An optional token at the end of the existing method would be shorter, but it would leave the fetch functions without the token, and it would change the signature that already compiled callers bind to. I therefore add an overload with five parameters, the token being required. The existing method has four, so a present call cannot become ambiguous. It forwards to the new one with CancellationToken.None and small lambdas that ignore the token. There is then a single loop to maintain, and with a token that can never be cancelled, each check does nothing.

The existing method no longer needs to be async, because it only returns the task of the overload. Failures still arrive through that task: the given functions are called inside the lambdas, and those run inside the async loop. A ResultNoLongerConsistentException thrown directly by getFirstPage, before it returns a task, also still lands in the same try block and causes the same restart.

The loop needs the check in three spots. At the top of each round it prevents another request, including the very first one if the token is already cancelled. After the fetch it keeps a page that arrived too late from being added. In the catch block it comes before currentPage is reset and clearItems is called, so a cancelled load does not leave the user with an emptied list and nothing to refill it. The price is that those remaining items may be out of date, which I accept because the caller has given up on the load and can start a new one.

Take three pages A, B and C, with the token cancelled while B is being fetched by a function that pays no attention to it. With a captured token the present loop adds A, then B, then fetches and adds C, and completes. With the overload, A is added, the check after B's fetch throws OperationCanceledException, and neither B nor C reaches addItems; C is never requested. If B's fetch instead throws ResultNoLongerConsistentException after cancellation, the present code clears A and requests the first page again, whereas the new code ends as cancelled with A still in the list.

One edge is deliberate. If cancellation comes while the last page is being added, the while condition ends the loop and the task completes successfully, because everything has in fact been loaded. Throwing there would report a complete list as an aborted one. If it comes while an earlier page is being added, that batch finishes and the check at the top of the next round stops the load.

Tests should pin down that an already cancelled token leads to no call of any of the four functions, that the same token instance arrives in both fetch functions, and that the two cases with A, B and C end as described. A further test should cancel during the last addItems and expect normal completion. For the four-parameter method, one run with a restart in the middle should confirm the sequence of fetch, clear and add calls, as that is what existing callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenvoTro.Core.Communication
@@ -38,32 +39,69 @@
 
         /// <summary>
         /// Loads a list of items of any type in async.
+        /// The load always runs up to the last page. Use the overload taking a
+        /// <see cref="CancellationToken"/> if it has to be stopped earlier.
         /// </summary>
         /// <typeparam name="TPageResult">Any type that implements <see cref="IPageResult{T}"/>.</typeparam>
         /// <param name="getFirstPage">A function that returns the first page of items.</param>
         /// <param name="getNextPage">A function that returns a page of items based on the previous page.</param>
         /// <param name="addItems">A function that adds a batch of items.</param>
         /// <param name="clearItems">A function to clear de list of items.</param>
-        public static async Task LazilyLoadPagesAsync<TPageResult>(
+        public static Task LazilyLoadPagesAsync<TPageResult>(
             Func<Task<TPageResult>> getFirstPage,
             Func<TPageResult, Task<TPageResult>> getNextPage,
             Func<IReadOnlyCollection<TItem>, Task> addItems,
             Func<Task> clearItems)
             where TPageResult : class, IPageResult<TItem>
         {
+            return LazilyLoadPagesAsync<TPageResult>(
+                _ => getFirstPage(),
+                (previousPage, _) => getNextPage(previousPage),
+                addItems,
+                clearItems,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads a list of items of any type in async until the last page is reached or the load is cancelled.
+        /// After a cancellation no further page is requested or added and the items added so far are kept.
+        /// </summary>
+        /// <typeparam name="TPageResult">Any type that implements <see cref="IPageResult{T}"/>.</typeparam>
+        /// <param name="getFirstPage">A function that returns the first page of items.</param>
+        /// <param name="getNextPage">A function that returns a page of items based on the previous page.</param>
+        /// <param name="addItems">A function that adds a batch of items.</param>
+        /// <param name="clearItems">A function to clear the list of items.</param>
+        /// <param name="cancellationToken">The token that stops the load. It is handed to the functions that get the pages.</param>
+        /// <exception cref="OperationCanceledException">The load was cancelled before the last page was added.</exception>
+        public static async Task LazilyLoadPagesAsync<TPageResult>(
+            Func<CancellationToken, Task<TPageResult>> getFirstPage,
+            Func<TPageResult, CancellationToken, Task<TPageResult>> getNextPage,
+            Func<IReadOnlyCollection<TItem>, Task> addItems,
+            Func<Task> clearItems,
+            CancellationToken cancellationToken)
+            where TPageResult : class, IPageResult<TItem>
+        {
             TPageResult currentPage = null;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     currentPage = currentPage == null
-                        ? await getFirstPage()
-                        : await getNextPage(currentPage);
+                        ? await getFirstPage(cancellationToken)
+                        : await getNextPage(currentPage, cancellationToken);
+
+                    // The page may have arrived although the load was cancelled in the meantime.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     await addItems(currentPage.Items);
                 }
                 catch (ResultNoLongerConsistentException)
                 {
+                    // Without a restart nothing would refill the list, so it is not cleared.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     currentPage = null;
                     await clearItems();
                 }
